When a lookup carries both a CaseTransactionId and a CoverageId, and several transactions match, the single-transaction lookups may return some other transaction on the coverage instead of the one whose id was asked for. Which row comes back is up to the database.

The requested CaseTransactionId should win whenever it is among the matches. Otherwise the match with the lowest CaseTransactionId should be returned. The async and sync lookups should agree, and the list lookup should return its rows in that same order. Which transactions match must not change, nor should the existence checks.

The filter in these methods accepts a row on either of two grounds: its CaseTransactionId equals the requested nonzero one, or its CoverageId equals the requested one. The two grounds are joined with an OR, the type filter narrows the result, and the query then goes straight to FirstOrDefaultAsync or FirstOrDefault. Nothing ranks the two grounds against each other, and the existing comment admits that several matches yield whichever row the database returns first. A caller who supplies a precise id along with a coverage can therefore get a sibling transaction.

Take CaseTransactionId 5 and CoverageId 9, with two rows that both pass the type filter: row 3 on coverage 9 and row 5 on coverage 9. Both satisfy the OR, so today either may come back, and the answer can change with the query plan. With the ordering I have in mind, row 5 ranks 0 and row 3 ranks 1, so row 5 is returned even though 3 is the lower id. The list lookup gives 5 and then 3, where today it promises no order at all.

The second case is a coverage-only lookup: CaseTransactionId 0, CoverageId 9, and matching rows 12 and 4. Normal ids are presumably nonzero, so no row equals the requested 0, both rank 1, and the tie falls to ascending CaseTransactionId. Row 4 is returned each time, where today it could be either. Lowest id is a plain rule that needs no other column, and I prefer it to guessing at a date field on Transaction. It settles every tie provided CaseTransactionId is unique per row, which it probably is but which is worth checking against the model.

One alternative is to look up by id first and fall back to the coverage only when that finds nothing. It would give the same single row, but it costs a second round trip in the fallback case and does nothing for the list. Another is to tighten the OR so that the coverage is ignored when an id is present. That would drop rows from the list and return null where a coverage match is found today, so it changes what matches rather than which match is preferred. Ordering keeps the set intact.

I want the rule in one private method, OrderByClosestMatch, that takes the filtered query and the TransactionInformation. Three lookups need it, and if each spelled out its own sort, the async and sync forms could drift apart. It returns an ordered IQueryable, so the sort is still part of the query when FirstOrDefaultAsync, FirstOrDefault or ToListAsync runs it, and the database does the work. I write the rank as a conditional giving 0 or 1, since Entity Framework translates that into a CASE expression and the ascending direction reads naturally beside ThenBy.

The ordering goes on after FilterByTransactionTypes, so the type filter still decides who is eligible. If row 5 exists but has the wrong sub-type, it is not a match, and a coverage row of the right type is returned as it can be now. No match still yields null from the single lookups and an empty list from the list lookup. The Exists check ends in Any, where order has no meaning, so it stays as it is.

The cost is a sort over the matched rows. The matches for one id or one coverage are probably few, so I expect that to be negligible. The comment about having no OrderBy becomes false and has to describe the preference instead, the list comment should mention the order, and the header should say that the row-returning lookups share one. No signature changes, so callers get the new preference without doing anything.

Tests should pin the 5 and 3 case for both single lookups, with row 3 stored first so that an unsorted query would fail. They should also cover the coverage-only case returning the lowest id, the full order of the list, a requested id excluded by its type falling back to a coverage match, and null when nothing matches. Since LINQ to Objects accepts the same expressions, most of this can run in memory, but one run against a real database is worthwhile to confirm the translation of the conditional.

@@ -3,7 +3,8 @@
  * every match (async), or an existence check (async and sync). Each method uses the caller's
  * context or a factory context. All of them apply the same filter: an identity match on
  * CaseTransactionId or CoverageId, narrowed by FilterByTransactionTypes on the type, sub-type and
- * tertiary type.
+ * tertiary type. The lookups that return rows also share one order: the row with the requested
+ * CaseTransactionId first, then the rest by ascending CaseTransactionId.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -37,12 +38,13 @@
 			// A nonzero CaseTransactionId matches that id, and a CoverageId with a value matches
 			// every transaction on that coverage; the two are ORed, so with CaseTransactionId 5
 			// and CoverageId 9 a row matching either passes, while CaseTransactionId 0 with no
-			// CoverageId matches nothing. With no OrderBy, several matches yield whichever row the
-			// database returns first, and none yields null.
-			return await dbContext.Transactions.Where(x => (transactionInformation.CaseTransactionId != 0 && x.CaseTransactionId == transactionInformation.CaseTransactionId)
-			                                               || (transactionInformation.CoverageId.HasValue && x.CoverageId == transactionInformation.CoverageId))
-			              .FilterByTransactionTypes(transactionInformation.TransactionType, transactionInformation.SubType, transactionInformation.TertiaryType)
-			              .FirstOrDefaultAsync();
+			// CoverageId matches nothing. Among several matches the row with the requested
+			// CaseTransactionId wins, then the lowest CaseTransactionId; no match yields null.
+			var matches = dbContext.Transactions.Where(x => (transactionInformation.CaseTransactionId != 0 && x.CaseTransactionId == transactionInformation.CaseTransactionId)
+			                                                || (transactionInformation.CoverageId.HasValue && x.CoverageId == transactionInformation.CoverageId))
+			                       .FilterByTransactionTypes(transactionInformation.TransactionType, transactionInformation.SubType, transactionInformation.TertiaryType);
+
+			return await OrderByClosestMatch(matches, transactionInformation).FirstOrDefaultAsync();
 		}
 
 		/// <summary>
@@ -52,22 +54,24 @@
 		{
 			dbContext = dbContext ?? _dbContextFactory.Get();
 
-			return dbContext.Transactions.Where(x => (transactionInformation.CaseTransactionId != 0 && x.CaseTransactionId == transactionInformation.CaseTransactionId)
-			                                         || (transactionInformation.CoverageId.HasValue && x.CoverageId == transactionInformation.CoverageId))
-			                .FilterByTransactionTypes(transactionInformation.TransactionType, transactionInformation.SubType, transactionInformation.TertiaryType)
-			                .FirstOrDefault();
+			var matches = dbContext.Transactions.Where(x => (transactionInformation.CaseTransactionId != 0 && x.CaseTransactionId == transactionInformation.CaseTransactionId)
+			                                                || (transactionInformation.CoverageId.HasValue && x.CoverageId == transactionInformation.CoverageId))
+			                       .FilterByTransactionTypes(transactionInformation.TransactionType, transactionInformation.SubType, transactionInformation.TertiaryType);
+
+			return OrderByClosestMatch(matches, transactionInformation).FirstOrDefault();
 		}
 
 		public async Task<List<Transaction>> GetTransactionsAsync(TransactionInformation transactionInformation, IFendeVanDbContext dbContext = null)
 		{
 			dbContext = dbContext ?? _dbContextFactory.Get();
 
-			// Same filter as GetTransactionAsync, returning every match, or an empty list when
-			// none match.
-			return await dbContext.Transactions.Where(x => (transactionInformation.CaseTransactionId != 0 && x.CaseTransactionId == transactionInformation.CaseTransactionId)
-			                                               || (transactionInformation.CoverageId.HasValue && x.CoverageId == transactionInformation.CoverageId))
-			              .FilterByTransactionTypes(transactionInformation.TransactionType, transactionInformation.SubType, transactionInformation.TertiaryType)
-			              .ToListAsync();
+			// Same filter and order as GetTransactionAsync, returning every match, or an empty
+			// list when none match.
+			var matches = dbContext.Transactions.Where(x => (transactionInformation.CaseTransactionId != 0 && x.CaseTransactionId == transactionInformation.CaseTransactionId)
+			                                                || (transactionInformation.CoverageId.HasValue && x.CoverageId == transactionInformation.CoverageId))
+			                       .FilterByTransactionTypes(transactionInformation.TransactionType, transactionInformation.SubType, transactionInformation.TertiaryType);
+
+			return await OrderByClosestMatch(matches, transactionInformation).ToListAsync();
 		}
 
 		public async Task<bool> ExistsAsync(TransactionInformation transactionInformation, IFendeVanDbContext dbContext = null)
@@ -91,5 +95,15 @@
 			                .FilterByTransactionTypes(transactionInformation.TransactionType, transactionInformation.SubType, transactionInformation.TertiaryType)
 			                .Any();
 		}
+
+		/// <summary>
+		/// Puts the row with the requested CaseTransactionId ahead of rows that match only on
+		/// CoverageId, and orders the rest by ascending CaseTransactionId.
+		/// </summary>
+		private static IOrderedQueryable<Transaction> OrderByClosestMatch(IQueryable<Transaction> matches, TransactionInformation transactionInformation)
+		{
+			return matches.OrderBy(x => x.CaseTransactionId == transactionInformation.CaseTransactionId ? 0 : 1)
+			              .ThenBy(x => x.CaseTransactionId);
+		}
 	}
 }
